When the sensor does not turn up, the connector page gives the user little to go on. It only counts scan cycles, so nobody can tell whether Bluetooth hears nothing at all or hears everything except the wanted sensor. A failed scan is worse: the prompt still says it is waiting, the log says it cannot continue, and Cancel is the only way out. Show which other devices have been heard lately while the search goes on. After a failed scan, say so in the prompt and log, and let the user scan again from the same page. Finding and connecting to the sensor must work as before.

The page is built around a loop. BeginDiscovery raises m_cycle, turns on the spinner and sets the prompt to "Waiting for the sensor (cycle N)...". When a scan ends without the target, the `if (!found)` branch does one thing, which is to call BeginDiscovery again. Whatever the scan heard is ignored at that point, so the only thing that moves for the user is the cycle number.

That number cannot separate two very different situations. If the radio hears six devices and none is the sensor, the sensor is probably asleep, out of range or entered with the wrong address. If the radio hears nothing, the phone is the more likely suspect. The discovered devices are available when the branch runs, so the page already has the answer and simply does not show it.

The failure path is a dead end. HandleScanFailed hides the spinner and logs "Scan failed, cannot continue", and its own comment says there is no retry and the page waits for Cancel. It leaves the prompt alone. If the scan for cycle 4 fails, the large text still reads "Waiting for the sensor (cycle 4)..." although no scan is being waited for. Those two gaps belong together, because both are about a search that is not succeeding.

For the failure I want a button and not an automatic restart. A scan that fails because Bluetooth is switched off would probably fail again at once, and calling BeginDiscovery straight from the failure handler could spin through cycles as fast as the platform refuses them. With a button the user can fix the cause first. The handler now sets m_scanFailed, puts "Scan failed - press Scan again" in the prompt, which also goes to the log in place of the old line, and shows the button.

RetryScan does very little: it returns if m_closing is set or if m_scanFailed is not, and otherwise calls BeginDiscovery. The flag matters because hiding the button is posted to the main thread, so a quick second tap could arrive while it is still on screen. BeginDiscovery clears m_scanFailed immediately, before it posts anything, so that second tap finds the flag down and starts no parallel scan. In the cycle 4 example, pressing the button brings back "Waiting for the sensor (cycle 5)..." with the spinner running.

I put the clearing in BeginDiscovery and not in the button handler, because every scan starts there. If Run is called again on a page whose last scan failed, the button goes away by the same route. The same holds if a late completion event restarts the loop by itself.

For the nearby devices I record only in the `if (!found)` branch. When the sensor is found, nothing new runs at all, so the connecting path keeps its timing and its calls. It also means the target can never appear in a list titled "Other devices nearby", because recording happens only after a scan that did not contain it. The tests subscribe to Completed, call Run with the sensor's address and wait for the event arguments, and that sequence stays valid.

Threads need some care. The Bluetooth events may well arrive off the main thread, and the next scan probably resets the discovered list. NoteNearbyDevices therefore copies address, class and cycle number into its own objects before BeginDiscovery is called, and only then posts the merge and the redraw. The m_nearby dictionary is touched nowhere except inside main-thread callbacks, so it needs no lock.

Run has to start with an empty list, and it posts the clearing for the same reason. If a merge from the previous search is still queued, clearing directly would happen first and the old devices would then reappear. Posted work runs in order, so the old merge lands, the clearing wipes it, and the new search's entries follow.

The loop has no end, so the dictionary needs a limit. Phones and many wearables change their Bluetooth address regularly, and a page left open would collect addresses that will never be heard again. An entry is dropped once it is ForgetAfterCycles, five, cycles old. A device heard in cycle 1 and never afterwards reads "last scan" after cycle 1, "2 scans ago" after cycle 2 and "5 scans ago" after cycle 5. After cycle 6 it is gone. A failed scan uses up a cycle number as well, so it ages the entries by one, which I find acceptable.

Space is limited too, since the list sits between the main controls and the log. It shows at most six rows, the most recently heard first and then by address, so that rows do not jump about between scans. With nine devices known, the title reads "Other devices nearby (6 of 9 shown)"; with three it reads "Other devices nearby (3)". When none is left the title becomes "No Bluetooth devices heard lately", which is the hint that points at the phone. Before the first unsuccessful scan the panel is hidden, because there is nothing to report yet.

I considered writing the devices to the log instead, which would need hardly any layout. The log is a running history, though, and repeating the same addresses every cycle would push out the lines that matter. A panel that is redrawn in place answers the question of what is around now. I also considered letting a tap on a row connect to that device, but the caller asks for one address and should not be handed another sensor.

One assumption still has to be checked: that the discovered list is emptied when a new scan begins. If an implementation lets it grow instead, every device would keep reading "last scan". The list would then be less precise about age, but it would still show what has been heard, and the search itself would not be affected.

A test should raise a scan failure and check that the button becomes visible, that one press starts exactly one more scan, and that a second press before the next failure starts none. Another should finish a scan with only foreign devices and check that the page scans again and the panel names them, then let a device go silent for five cycles and see it disappear. A last one should call Run again and find the panel hidden. Finding the sensor on the first scan should never show the panel.

@@ -2,12 +2,15 @@
  * Connects to one Bluetooth sensor chosen by address and reports the outcome to whoever shows the
  * page. Run disconnects any current link and starts a scan. Each ScanComplete event checks the
  * discovered devices for the target address and then either connects or starts another scan, so
- * the page keeps scanning until the sensor turns up. A DeviceConnected result or the Cancel button
+ * the page keeps scanning until the sensor turns up. Meanwhile it lists the other devices heard
+ * lately, and after a failed scan it offers to scan again. A DeviceConnected result or the Cancel button
  * goes through ClosePage, which pops the page and raises Completed, at most once per Run.
  * Bluetooth handlers are attached only while the page is on screen, and log lines are posted to
  * the main thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EldeLio;
 using Xamarin.Forms;
 using EldeLio.AppUtils;
@@ -33,6 +36,28 @@
         private Label m_sensorAddressLabel;
         private Label m_pleaseWaitLabel;
         private Button m_cancelButton;
+        /// <summary>
+        /// Visible only between a failed scan and the start of the next one.
+        /// </summary>
+        private Button m_retryButton;
+        /// <summary>
+        /// Holds the title and the rows of the nearby list. Hidden until a scan ends without the
+        /// sensor.
+        /// </summary>
+        private StackLayout m_nearbyPanel;
+        private Label m_nearbyTitle;
+        private Grid m_nearbyRows;
+
+        /// <summary>
+        /// Most rows the nearby list shows; the title tells how many devices there are in all.
+        /// </summary>
+        private const int MaxNearbyRows = 6;
+        /// <summary>
+        /// A device not heard for this many cycles leaves the nearby list. Many devices change
+        /// their address regularly, so without a limit the list would grow for as long as the page
+        /// keeps scanning.
+        /// </summary>
+        private const int ForgetAfterCycles = 5;
 
         /// <summary>
         /// Starts with an empty handler, so raising the event works even with no subscriber.
@@ -48,6 +73,9 @@
 
             UIUtils.Buttonize(m_cancelButton, 2, 2);
             m_cancelButton.Clicked += (sender, args) => { ClosePage(false, null); };
+
+            UIUtils.Buttonize(m_retryButton, 2, 2);
+            m_retryButton.Clicked += (sender, args) => { RetryScan(); };
         }
 
         /// <summary>
@@ -59,6 +87,8 @@
         {
             m_closing = false;
             m_deviceAddress = deviceAddress;
+            // The nearby list belongs to one search only.
+            ForgetNearbyDevices();
             if (m_ble != null)
             {
                 m_ble.Disconnect();
@@ -132,6 +162,8 @@
         private void BeginDiscovery()
         {
             m_cycle++;
+            m_scanFailed = false;
+            ShowRetry(false);
             m_activityIndicator.IsVisible = true;
             m_activityIndicator.IsRunning = true;
             SetWaitPrompt($"Waiting for the sensor (cycle {m_cycle})...");
@@ -140,13 +172,32 @@
 
 
         /// <summary>
-        /// No retry here. The spinner stops and the page waits for Cancel.
+        /// No automatic retry here, because a scan that cannot start would probably fail again at
+        /// once. The spinner stops and the page waits for Scan again or Cancel.
         /// </summary>
         private void HandleScanFailed(object sender, GenericEventArgs<string> genericEventArgs)
         {
             m_activityIndicator.IsVisible = false;
             m_activityIndicator.IsRunning = false;
-            AddLogLine("Scan failed, cannot continue");
+            m_scanFailed = true;
+            SetWaitPrompt("Scan failed - press Scan again");
+            ShowRetry(true);
+        }
+
+        /// <summary>
+        /// Resumes the search after a failed scan. BeginDiscovery clears m_scanFailed at once, so a
+        /// quick second tap does not start a second scan.
+        /// </summary>
+        private void RetryScan()
+        {
+            if (m_closing || !m_scanFailed)
+                return;
+            BeginDiscovery();
+        }
+
+        private void ShowRetry(bool visible)
+        {
+            Device.BeginInvokeOnMainThread(() => { m_retryButton.IsVisible = visible; });
         }
 
         private void HandleScanTimeoutElapsed(object sender, EventArgs e)
@@ -179,8 +230,121 @@
 
             if (!found)
             {
+                // Must come first: the next scan may reset the discovered devices.
+                NoteNearbyDevices();
                 BeginDiscovery();
             }
+        }
+
+        /// <summary>
+        /// Copies what the finished scan heard and updates the nearby list on the main thread. Only
+        /// called after a scan without the target, so the target itself is never listed.
+        /// </summary>
+        private void NoteNearbyDevices()
+        {
+            var cycle = m_cycle;
+            var heard = new List<NearbyDevice>();
+            for (var idx = 0; idx < m_ble.DiscoveredDevices.Count; idx++)
+            {
+                var dev = m_ble.DiscoveredDevices[idx];
+                heard.Add(new NearbyDevice(dev.Address, dev.ProbableDeviceClass, cycle));
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MergeNearbyDevices(heard, cycle);
+                ShowNearbyDevices(cycle);
+            });
+        }
+
+        /// <summary>
+        /// Replaces older entries for the same address and drops those not heard for
+        /// ForgetAfterCycles cycles.
+        /// </summary>
+        private void MergeNearbyDevices(List<NearbyDevice> heard, int cycle)
+        {
+            foreach (var device in heard)
+            {
+                m_nearby[device.Address] = device;
+            }
+
+            var stale = m_nearby.Values
+                .Where(d => cycle - d.LastCycle >= ForgetAfterCycles)
+                .Select(d => d.Address)
+                .ToList();
+            foreach (var address in stale)
+            {
+                m_nearby.Remove(address);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the nearby list, the most recently heard devices first. Ordering by address
+        /// after that keeps the rows from jumping about between scans.
+        /// </summary>
+        private void ShowNearbyDevices(int cycle)
+        {
+            m_nearbyRows.Children.Clear();
+            m_nearbyRows.RowDefinitions.Clear();
+            m_nearbyPanel.IsVisible = true;
+
+            if (m_nearby.Count == 0)
+            {
+                m_nearbyTitle.Text = "No Bluetooth devices heard lately";
+                return;
+            }
+
+            var shown = m_nearby.Values
+                .OrderByDescending(d => d.LastCycle)
+                .ThenBy(d => d.Address)
+                .Take(MaxNearbyRows)
+                .ToList();
+
+            m_nearbyTitle.Text = shown.Count < m_nearby.Count
+                ? $"Other devices nearby ({shown.Count} of {m_nearby.Count} shown)"
+                : $"Other devices nearby ({m_nearby.Count})";
+
+            foreach (var device in shown)
+            {
+                AddNearbyRow(
+                    LongToHex(device.Address, HexAddressSyntax.Smart),
+                    $"{device.DeviceClass}",
+                    DescribeAge(cycle - device.LastCycle));
+            }
+        }
+
+        private void AddNearbyRow(params string[] cells)
+        {
+            var row = m_nearbyRows.RowDefinitions.Count;
+            m_nearbyRows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var column = 0; column < cells.Length; column++)
+            {
+                m_nearbyRows.Children.Add(new Label
+                {
+                    Text = cells[column],
+                    FontSize = Uis.SmallFontSize
+                }, column, row);
+            }
+        }
+
+        /// <summary>
+        /// Age 0 is the scan that has just finished, so age 1 reads "2 scans ago".
+        /// </summary>
+        private static string DescribeAge(int age)
+        {
+            return age == 0 ? "last scan" : $"{age + 1} scans ago";
+        }
+
+        /// <summary>
+        /// Posted like the updates, so an update still queued from an earlier Run is wiped too.
+        /// </summary>
+        private void ForgetNearbyDevices()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                m_nearby.Clear();
+                m_nearbyPanel.IsVisible = false;
+            });
         }
 
         private void HandleDeviceConnected(object sender, DeviceConnectedEventArgs e)
@@ -196,8 +360,8 @@
         }
 
         /// <summary>
-        /// Stacks the sensor address, the wait prompt, the spinner and Cancel above a scrolling log
-        /// pinned at the bottom.
+        /// Stacks the sensor address, the wait prompt, the spinner, Scan again and Cancel above the
+        /// nearby list and a scrolling log pinned at the bottom.
         /// </summary>
         private void BuildUi()
         {
@@ -246,6 +410,18 @@
             mainLayout.Children.Add(m_sensorAddressLabel);
             mainLayout.Children.Add(m_pleaseWaitLabel);
             mainLayout.Children.Add(m_activityIndicator);
+
+            m_retryButton = new Button
+            {
+                Text = "Scan again",
+                FontSize = Uis.BiggerFontSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 200,
+                IsVisible = false
+            };
+
+            mainLayout.Children.Add(m_retryButton);
             mainLayout.Children.Add(m_cancelButton);
             // Empty filler label after the Cancel button.
             mainLayout.Children.Add(new Label
@@ -288,10 +464,49 @@
             };
 
             stackPage.Children.Add(mainLayout);
+            stackPage.Children.Add(BuildNearbyPanel());
             stackPage.Children.Add(scroller);
 
 
             Content = stackPage;
+        }
+
+        /// <summary>
+        /// Builds the empty, hidden nearby list with columns for address, probable class and age.
+        /// </summary>
+        private View BuildNearbyPanel()
+        {
+            m_nearbyTitle = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = Uis.SmallFontSize,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            m_nearbyRows = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 8,
+                RowSpacing = 2,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+
+            m_nearbyPanel = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(8, 4, 8, 4),
+                IsVisible = false
+            };
+
+            m_nearbyPanel.Children.Add(m_nearbyTitle);
+            m_nearbyPanel.Children.Add(m_nearbyRows);
+            return m_nearbyPanel;
         }
 
         /// <summary>
@@ -345,6 +560,31 @@
         /// Set by the first ClosePage and cleared by Run.
         /// </summary>
         private bool m_closing;
+        /// <summary>
+        /// Set by a failed scan and cleared when the next scan starts.
+        /// </summary>
+        private bool m_scanFailed;
+        /// <summary>
+        /// Devices heard lately in the current search, by address. Used on the main thread only.
+        /// </summary>
+        private readonly Dictionary<long, NearbyDevice> m_nearby = new Dictionary<long, NearbyDevice>();
+
+        /// <summary>
+        /// One device other than the target, with the cycle in which it was last heard.
+        /// </summary>
+        private class NearbyDevice
+        {
+            public readonly long Address;
+            public readonly EBleDevClass DeviceClass;
+            public readonly int LastCycle;
+
+            public NearbyDevice(long address, EBleDevClass deviceClass, int lastCycle)
+            {
+                Address = address;
+                DeviceClass = deviceClass;
+                LastCycle = lastCycle;
+            }
+        }
 
         /// <summary>
         /// Cancel produces Success false with a null Sensor. A connection result carries the
